The puzzle panel always opens on world 1. A caller that knows which world matters has no way to open the panel there. That caller might be the main menu right after the player finishes a world, or when a reward is waiting to be claimed. The player then has to page through the worlds to find it.

Opening the panel should accept an optional world number from 1 to 5. There should also be a way to open it on the first world whose reward is ready, through `PuzzleUIManager.FirstClaimableWorld`. Leaving the argument out must keep today's behaviour.

Today `ShowPuzzlePanel` takes only an `onClose` callback. It instantiates the prefab, wires the callback and calls `Init`. `Init` counts owned pieces per world into `puzzleCountList`, loads `dyPuzzleRewards` and then draws with `UpdateReward`, `UpdatePuzzleCount` and `UpdatePuzzle`. None of that touches `index`, so it stays at its field default of 0. The panel therefore opens on the first world and relies on the prefab for that world's texture and tween state. The selection moves only through `ChangePuzzle` (a signed step with wrap-around) and `ChangePuzzleByIndex` (a 1-based world number). Both are driven by the panel's own buttons.

The gap is that nothing outside the panel can influence where it opens. The main menu opens it with a lambda and nothing else. Suppose a player has just completed world 3 and has not claimed its reward. The panel shows world 1, with `rewardicon` set to "card22" and `rewardname` set to "pig2". `UpdatePuzzle` rebuilds `collectCount` only for world 1's pieces. `Gain` then returns early unless world 1 itself is complete. The player has to press the arrow twice before the claim button turns white. The panel knows everything needed to start in the right place. It simply has no way to be told.

I want `ShowPuzzlePanel` to take an optional `int world = 1`. The default keeps the one existing call site compiling and behaving the same. It also keeps the test that finds the panel and calls `Gain` seeing world 1, exactly as now. The number is 1-based because that is the convention `ChangePuzzleByIndex` already uses for its `direction` argument. The world labels `world1count` through `world5count` are built as `i + 1` as well. A 0-based public argument would be a second convention for the same thing.

For the "open where the reward is waiting" case, I add a public constant `FirstClaimableWorld` with the value 0. Zero cannot be a valid 1-based world number, so it does not collide with any real world. A named constant reads better at a call site than a bare 0. A separate bool parameter would allow nonsense combinations, such as a world number plus the flag. One argument that is either a world or the special value is simpler.

There is an ordering problem. `Init` is a parameterless override called from `ShowPuzzlePanel`. The "first claimable" choice depends on `puzzleCountList` and `dyPuzzleRewards`, and neither is known until `Init` has filled them. So `ShowPuzzlePanel` only stores the raw request in a private `requestedWorld` field. `Init` resolves it to an index right after the counting loop and before any drawing. The field defaults to 1. A panel that somehow reaches `Init` without going through `ShowPuzzlePanel` therefore still opens on world 1.

The resolution is a small private method, `ResolveStartIndex`. A number from 1 up to `puzzleCountList.Count` maps to that number minus 1. `FirstClaimableWorld` scans the counters and returns the first `i` where `puzzleCountList[i] == 9` and `dyPuzzleRewards[i].gain` is false. Those are exactly the conditions `Gain` checks through `collectCount` and the gain flag. Anything else falls back to index 0, including a claimable request when no world qualifies. A bad number from a caller should not crash the menu. World 1 is the panel's normal starting point, so it is the sensible fallback. Indexing `dyPuzzleRewards` by 0 to 4 is already assumed by `UpdatePuzzle` and `Gain`, so the scan adds no new assumption about its length.

Opening on another world is more than setting `index`. The piece meshes must get the `WorldPuzzle{n}` texture, and the matching tween must play. `ChangePuzzle` and `ChangePuzzleByIndex` already do exactly that, with the same block duplicated in both: stop and reset the old tween, set `index`, reset and play the new tween, then load the texture into every renderer. I pull that block into a private `SelectWorld(int newIndex)`. All three paths then share it. Otherwise `Init` would need a third copy, and the copies could drift apart. The redraw calls stay with the callers, because `Init` also has to draw the counters.

`Init` calls `SelectWorld` only when the resolved index differs from the current `index`, which is 0. So the default path does nothing new. No texture is reloaded and no tween is touched, and the panel looks exactly as the prefab makes it look today. That mirrors the "picking the world already shown does nothing" rule in `ChangePuzzleByIndex`.

`ChangePuzzle` keeps its wrap rule: a step below 0 lands on 4 and above 4 lands on 0. It now computes the target into a local before handing it to `SelectWorld`, instead of mutating `index` in place. `SelectWorld` still guards the old tween with the same `index != -1` check that `ChangePuzzle` has now. `ChangePuzzleByIndex` parses its argument once into a local rather than twice, and keeps the same comparison. One small ordering shift comes with this. The step is parsed before the old tween is stopped. A malformed string still throws from `int.Parse` as before, but the current tween is no longer left disabled in that case. The selection and the visuals stay consistent either way.

Walking through an example: the player owns pieces with `st_id` 19 to 27, so `puzzleCountList` becomes [0, 0, 9, 0, 0], and world 3's reward is not gained. Today the panel opens at index 0 with "card22"/"pig2" and a gray `btngaincolor`. With `FirstClaimableWorld`, `ResolveStartIndex` returns 2. `SelectWorld(2)` loads `WorldPuzzle3` and plays `tsList[2]`. `UpdateReward` sets "card24"/"pig4". `UpdatePuzzle` lights all nine slots, so `collectCount` is 9 and the button is white. A `Gain` press grants reward id 24.

A second case is `ShowPuzzlePanel(onClose, 4)`. It resolves to index 3, texture `WorldPuzzle4`, and "card25"/"pig5". `ShowPuzzlePanel(onClose, 9)` is out of range and resolves to 0. The same happens for the claimable request when every complete world is already gained. Both open exactly like the default.

The header comment describes what `Init` does, so it needs a sentence about the start world and the constant. The public method gets a summary stating the accepted range and the default. The `direction` comment in `ChangePuzzle` moves with the wrap logic and keeps its meaning.

Tests should pin down several things. The default call still opens index 0, so `Gain` behaves as the existing main menu test expects. A world number of 3 opens index 2 with the matching reward icon. `FirstClaimableWorld` skips a complete-but-gained world and lands on the next complete, ungained one. It falls back to world 1 when there is none. An out-of-range number falls back to world 1. `ChangePuzzle` with "-1" from index 0 still wraps to 4, which checks that routing through `SelectWorld` kept the wrap intact.

@@ -1,7 +1,10 @@
 /*
  * Shows puzzle progress for five worlds of nine pieces each. Init counts the owned pieces per
  * world from UIManager.DyPuzzleList, loads the reward records and draws the counters and the
- * selected world. ChangePuzzle and ChangePuzzleByIndex move the selection, swap the piece texture
+ * selected world. The panel opens on world 1 unless ShowPuzzlePanel is given another world number
+ * from 1 to 5, or FirstClaimableWorld to open on the first complete world whose reward is not
+ * gained yet; Init resolves that choice once the counters are known.
+ * ChangePuzzle and ChangePuzzleByIndex move the selection, swap the piece texture
  * and tween, then redraw. The shared index picks the world, its tween, its reward record and
  * reward id 22+index. Gain grants the reward once, and only after all nine pieces of that world
  * are owned.
@@ -15,7 +18,18 @@
 
     public TweenScale[] tsList;
 
+    /// <summary>
+    /// Pass as the world to ShowPuzzlePanel to open on the first complete world whose reward is
+    /// not gained yet. Falls back to world 1 when no such world exists.
+    /// </summary>
+    public const int FirstClaimableWorld = 0;
+
     private int index;
+
+    /// <summary>
+    /// The 1-based world number asked for when the panel was opened, or FirstClaimableWorld.
+    /// </summary>
+    private int requestedWorld = 1;
 
     /// <summary>
     /// Holds one owned-piece counter per world, for worlds 0 to 4.
@@ -29,12 +43,17 @@
 
     private List<DyPuzzleReward> dyPuzzleRewards;
 
-    public static GameObject ShowPuzzlePanel(System.Action onClose)
+    /// <summary>
+    /// Opens the puzzle panel on the given 1-based world, 1 to 5, or on the first claimable world
+    /// when FirstClaimableWorld is passed. Any other value, or leaving it out, opens world 1.
+    /// </summary>
+    public static GameObject ShowPuzzlePanel(System.Action onClose, int world = 1)
     {
         GameObject obj = NGUITools.AddChild(UIManager.uiRoot, Resources.Load<GameObject>("UIPrefabs/MainMenu/PuzzlePanel"));
         obj.name = "PuzzlePanel";
         PuzzleUIManager uiCtrl = obj.GetComponent<PuzzleUIManager>();
         uiCtrl.onClose = onClose;
+        uiCtrl.requestedWorld = world;
         uiCtrl.Init();
         return obj;
     }
@@ -47,6 +66,13 @@
             // Piece ids are 1-based and grouped in nines, so st_id 12 gives (12-1)/9 = 1, which is
             // world 1. Ids must stay within 1–45 to land in the five counters.
             puzzleCountList[(UIManager.DyPuzzleList[i].st_id - 1) / 9]++;
+        }
+        // The start world is resolved only now, because FirstClaimableWorld needs the counters and
+        // the reward records. Opening on index 0 leaves the prefab's texture and tween untouched.
+        int startIndex = ResolveStartIndex();
+        if (startIndex != index)
+        {
+            SelectWorld(startIndex);
         }
         UpdateReward();
         UpdatePuzzleCount();
@@ -60,6 +86,30 @@
             ADManager.PlayInterstitialAd();
         }
         base.Init();
+    }
+
+    /// <summary>
+    /// Turns requestedWorld into an index. Numbers 1 to 5 pick that world, FirstClaimableWorld picks
+    /// the first world with all nine pieces and an ungained reward, and anything else, or no
+    /// claimable world, gives index 0.
+    /// </summary>
+    private int ResolveStartIndex()
+    {
+        if (requestedWorld >= 1 && requestedWorld <= puzzleCountList.Count)
+        {
+            return requestedWorld - 1;
+        }
+        if (requestedWorld == FirstClaimableWorld)
+        {
+            for (int i = 0; i < puzzleCountList.Count; i++)
+            {
+                if (puzzleCountList[i] == 9 && !dyPuzzleRewards[i].gain)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
     }
 
     private void UpdateReward()
@@ -114,30 +164,40 @@
         }
     }
 
-    public void ChangePuzzle(string direction)
+    /// <summary>
+    /// Moves the selection to newIndex: stops the old world's tween, plays the new one and swaps
+    /// the piece texture. Callers redraw afterwards.
+    /// </summary>
+    private void SelectWorld(int newIndex)
     {
         if (index != -1)
         {
             tsList[index].enabled = false;
             tsList[index].ResetToBeginning();
         }
-        // direction is parsed as a signed step, such as "-1" or "1". The result wraps within 0–4,
-        // so a step of -1 from 0 gives 4.
-        index += int.Parse(direction);
-        if (index < 0)
-        {
-            index = 4;
-        }
-        else if (index > 4)
-        {
-            index = 0;
-        }
+        index = newIndex;
         tsList[index].ResetToBeginning();
         tsList[index].PlayForward();
         for (int i = 0; i < meshRendererList.Length; i++)
         {
             meshRendererList[i].material.SetTexture("_MainTex", Resources.Load<Texture2D>("UIPrefabs/MainMenu/WorldPuzzle" + (index + 1)));
         }
+    }
+
+    public void ChangePuzzle(string direction)
+    {
+        // direction is parsed as a signed step, such as "-1" or "1". The result wraps within 0–4,
+        // so a step of -1 from 0 gives 4.
+        int newIndex = index + int.Parse(direction);
+        if (newIndex < 0)
+        {
+            newIndex = 4;
+        }
+        else if (newIndex > 4)
+        {
+            newIndex = 0;
+        }
+        SelectWorld(newIndex);
         UpdateReward();
         UpdatePuzzle();
     }
@@ -145,17 +205,10 @@
     public void ChangePuzzleByIndex(string direction)
     {
         // Here direction is a 1-based world number. Picking the world already shown does nothing.
-        if (index != int.Parse(direction) - 1)
-        {
-            tsList[index].enabled = false;
-            tsList[index].ResetToBeginning();
-            index = int.Parse(direction) - 1;
-            tsList[index].ResetToBeginning();
-            tsList[index].PlayForward();
-            for (int i = 0; i < meshRendererList.Length; i++)
-            {
-                meshRendererList[i].material.SetTexture("_MainTex", Resources.Load<Texture2D>("UIPrefabs/MainMenu/WorldPuzzle" + (index + 1)));
-            }
+        int newIndex = int.Parse(direction) - 1;
+        if (index != newIndex)
+        {
+            SelectWorld(newIndex);
             UpdateReward();
             UpdatePuzzle();
         }
